The gold and experience dungeon panel can open with leftovers from the previous run. Wave progress from the last dungeon stays on screen until the first update of the new one arrives, and a panel that was slid away before closing comes back off to the side and transparent. Opening the panel should always give blank wave text, a zero count and a visible panel in its normal place. Showing or hiding should continue from wherever the panel currently is, so a panel already in the requested state does not jump away and replay its animation.

The panel has two kinds of state that outlive a single opening: the text in its labels and its place on screen. Init blanks all five labels, but the only text written by the step that runs after each opening comes from UpdateInfo(0), which writes a zero into one count label. Nothing there blanks expboshu, goldboshu or taopaonum. Init probably runs once per loaded view while the opening step runs every time, so the second dungeon of a session inherits whatever the first one wrote.

The wave labels are filled from the daily dungeon updates, and the first of those probably arrives some time after the panel opens. Suppose the last gold run ended with goldboshu reading wave 10 of 10. On the next gold run the present opening sets the count to zero and leaves that text alone, so the player sees a fresh count beside a finished wave total. With all labels blanked on opening, goldboshu is empty until the new run reports its own wave, and the count still reads zero.

The position has the same weakness. SetActive(false) takes the panel to x -595 with alpha 0, and the opening step never brings it back. If the battle hides the panel and the view then closes, the next opening shows the correct group on a panel that is transparent and parked to the side, unless a caller happens to ask for it to be shown again. The panel should not depend on that.

The obvious remedy is to call SetActive(true) while opening, but the present SetActive makes that unpleasant. It always starts from a fixed end: showing begins at x -595 and alpha 0 no matter where the panel is. On a first opening, with the panel presumably resting at -293.2, such a call would throw it off to the side and slide it back in. So the slide has to respect the current position before opening can rely on it.

I considered a boolean that remembers whether the panel was hidden. It would cover the plain reopen case, but it says nothing about a slide that was cut short, and it is a second record of something the transform already holds. Reading localPosition.x needs no extra state and cannot drift away from what is actually on screen. The code already reads localPosition to keep y and z, so x comes from the same place.

Alpha needs a starting value as well, and I would rather not guess which widget or panel component carries it. Both tweens share the same half second, so alpha can be derived from how far x has travelled between the hidden and shown ends. Mathf.InverseLerp gives exactly that fraction and clamps it to the range 0 to 1, so a position outside the two ends still yields a legal alpha. This assumes both tweens use the same easing, which is probable since neither call asks for a particular one.

Take a panel halfway through hiding, at x -444.1, when it is asked to show again. Today it jumps to -595 with alpha 0 and then travels the whole distance. With the new behaviour the fraction is 150.9 over 301.8, which is 0.5, so it starts at -444.1 with alpha 0.5 and finishes at -293.2 with alpha 1. It still takes half a second, so it moves more slowly than a full slide; I accept that rather than introduce scaled or near-zero durations.

At the ends the result is what one would expect. A fully hidden panel at -595 gives a fraction of 0, so showing it runs alpha 0 to 1 and x -595 to -293.2, the same as now. A panel resting at -293.2 that is hidden runs alpha 1 to 0 and x back to -595, also as now. A panel already shown that is asked to show gets a tween from 1 to 1 with no movement.

That last case is a change a caller can notice. If the battle calls SetActive(true) right after opening purely to get an entrance slide, a panel already in place no longer plays one. The same holds for hiding a hidden panel, which today flashes back into view before leaving. I think a request for a state the panel is already in should be quiet, and the opening step depends on it.

For the labels, I move the blanking into one private method used by both Init and the opening step, so the two cannot disagree about which labels count. Init can call it only after all five labels have been found, which puts the call at its end. On opening it has to run before UpdateInfo(0), otherwise the zero it writes would be wiped. The new method carries the same hotfix bridge check as its neighbours, so it can be patched in the same way.

Two things still have to be checked in the running game. The panel's authored resting x should be -293.2, because opening now steers it there; if it were authored elsewhere, the first opening would slide it over, though the existing show call already treats -293.2 as home. It is also worth confirming that no wave update is delivered between opening the view and the step that blanks the labels, since that text would be lost until the next update. That is unlikely if both happen in one go.

A test should open the panel, feed it a wave update, close it and reopen it, then expect every wave label empty and the visible count at zero, for a gold map and an experience map alike. It should also hide the panel, reopen it, let half a second pass and expect x -293.2 with full alpha. For the slide itself, reversing at x -444.1 should start there with alpha 0.5, and asking twice for the same state should leave x unchanged.

@@ -5,7 +5,9 @@
  * While registered, the panel listens to DailyDungeonMode.dataUpdatedWithParam. Code 1 from that
  * instance carries a DailyDungeonProcessVo, and updateDailyDungeonInfo writes its wave progress
  * into the gold labels or the exp label. UpdateInfo is public and picks its label by IsGoldCopy.
- * SetActive fades and slides the panel between two x positions over half a second.
+ * SetActive fades and slides the panel between two x positions over half a second, starting from
+ * where the panel stands. Each opening blanks every label and brings the panel to its shown
+ * position, so nothing carries over from the previous dungeon.
  */
 namespace com.game.module.ResourceFight
 {
@@ -36,7 +38,17 @@
         private UILabel goldboshu;
         private UILabel taopaonum;
         private UILabel goldnum;
+        /// <summary>
+        /// Local x of the panel when it is slid away and fully transparent.
+        /// </summary>
+        private const float HiddenX = -595f;
+        /// <summary>
+        /// Local x of the panel when it is in place and fully opaque.
+        /// </summary>
+        private const float ShownX = -293.2f;
+        private const float SlideSeconds = 0.5f;
         private static DelegateBridge _c__Hotfix0_ctor;
+        private static DelegateBridge __Hotfix0_ClearLabels;
         private static DelegateBridge __Hotfix0_get_layerType;
         private static DelegateBridge __Hotfix0_TryOpen;
         private static DelegateBridge __Hotfix0_SetActive;
@@ -54,6 +66,26 @@
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp16(this);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the wave and count labels of both groups.
+        /// </summary>
+        private void ClearLabels()
+        {
+            DelegateBridge bridge = __Hotfix0_ClearLabels;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp16(this);
+            }
+            else
+            {
+                this.expboshu.text = string.Empty;
+                this.expnum.text = string.Empty;
+                this.goldboshu.text = string.Empty;
+                this.taopaonum.text = string.Empty;
+                this.goldnum.text = string.Empty;
             }
         }
 
@@ -91,17 +123,14 @@
                 // until HandleAfterOpenView and the first data update run.
                 this.exp.SetActive(false);
                 this.expboshu = base.FindInChild<UILabel>("container/exp/expboshu");
-                this.expboshu.text = string.Empty;
                 this.expnum = base.FindInChild<UILabel>("container/exp/expnum");
-                this.expnum.text = string.Empty;
                 this.gold = base.FindChild("container/gold");
                 this.gold.SetActive(false);
                 this.goldboshu = base.FindInChild<UILabel>("container/gold/goldboshu");
-                this.goldboshu.text = string.Empty;
                 this.taopaonum = base.FindInChild<UILabel>("container/gold/taopaonum");
-                this.taopaonum.text = string.Empty;
                 this.goldnum = base.FindInChild<UILabel>("container/gold/goldnum");
-                this.goldnum.text = string.Empty;
+                // Needs all five labels, so it comes last.
+                this.ClearLabels();
             }
         }
 
@@ -114,6 +143,10 @@
             }
             else
             {
+                // The previous dungeon may have left wave text behind or closed the panel while it
+                // was slid away. A panel already in place does not move.
+                this.ClearLabels();
+                this.SetActive(true);
                 // Runs before the group is chosen; it writes "x 0" into whichever count label
                 // IsGoldCopy picks.
                 this.UpdateInfo(0);
@@ -155,19 +188,18 @@
             {
                 bridge.__Gen_Delegate_Imp42(this, active);
             }
-            else if (active)
-            {
-                // Showing fades alpha from 0 to 1 and slides x from -595 to -293.2 over 0.5
-                // seconds, keeping y and z; hiding runs the reverse.
-                TweenUtils.AddTweenAlphaComponent(base.gameObject, 0f, 1f, 0.5f, true);
+            else
+            {
+                // Showing slides x to ShownX and fades alpha to 1; hiding slides x to HiddenX and
+                // fades alpha to 0. Both keep y and z and start from where the panel stands, so a
+                // slide reversed halfway does not jump and a repeated call does not replay.
                 Vector3 localPosition = base.gameObject.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(base.gameObject, new Vector3(-595f, localPosition.y, localPosition.z), new Vector3(-293.2f, localPosition.y, localPosition.z), 0.5f, true);
-            }
-            else
-            {
-                TweenUtils.AddTweenAlphaComponent(base.gameObject, 1f, 0f, 0.5f, true);
-                Vector3 localPosition = base.gameObject.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(base.gameObject, new Vector3(-293.2f, localPosition.y, localPosition.z), new Vector3(-595f, localPosition.y, localPosition.z), 0.5f, true);
+                Vector3 targetPosition = new Vector3(active ? ShownX : HiddenX, localPosition.y, localPosition.z);
+                // Alpha and x run together, so the distance already covered gives the alpha.
+                float startAlpha = Mathf.InverseLerp(HiddenX, ShownX, localPosition.x);
+                float targetAlpha = active ? 1f : 0f;
+                TweenUtils.AddTweenAlphaComponent(base.gameObject, startAlpha, targetAlpha, SlideSeconds, true);
+                TweenUtils.AddTweenPositionComponent(base.gameObject, localPosition, targetPosition, SlideSeconds, true);
             }
         }
 
